A size can only be turned into bytes today. There is no way to express it in another unit, so 10 K cannot be restated as pages. The byte figure is also unreliable: -1 in K, M or G is multiplied as if it were an amount, though -1 counts as equal under any marker, and huge values silently wrap.

Sizes should be convertible between pages, K, M and G in both directions, with partial units rounded up. Percentages and unitless values must be refused, as must non-positive page sizes when rebuilding from bytes. Zero and negative values should stay unscaled, and byte overflow should raise an error.

The struct pairs a number with a size marker, and the only unit arithmetic it offers is GetInBytes. That goes one way: it multiplies by the page size, or by 1024 one to three times, and hands back a bare long. Nothing turns a byte count back into a marked size, so a caller who has kilobytes and needs pages has to repeat the divisions and choose a rounding rule on its own. That knowledge belongs here, next to the multiplication it reverses.

Before building on GetInBytes I need to trust it, and two things in it bother me. The first is that the sign is only considered for Default and Pages. A positive value with either marker is multiplied by nPageSize, while a non-positive one falls through to the default branch and comes back untouched. The K, M and G branches have no such condition, so they scale whatever they are given.

That matters for -1. The comment in Equals says -1 equals -1 with any marker, which only makes sense if it is a setting and not an amount. Yet -1 with Pages gives -1 from GetInBytes, and -1 with K gives -1024. The tablespace code compares prefetch sizes through GetInBytes, so two values that are equal by Equals could be taken for a difference there. I want every zero or negative value returned as it stands, whichever marker it carries.

The second is overflow. The comment on the G branch admits that very large values can overflow without a check. For example, 17179869184 G is 2 to the 34th times 2 to the 30th, which is 2 to the 64th, and the unchecked product wraps to 0. A wrong byte count is bad enough alone, but dividing it again into another unit would disguise it as a perfectly ordinary size. An OverflowException from a checked multiplication is the honest answer, and it should cover pages, K and M just as it covers G.

For the shape of the feature, I go through bytes as the common ground. ConvertTo takes a target marker and a page size, obtains the byte count and passes it to a static FromBytes, which divides by the size of one target unit. The alternative is a direct factor for every pair of markers, which means many more cases and a special path for pages each time. Going through bytes needs one table only, so GetUnitBytes answers how many bytes one unit holds, and both directions read from it.

Division raises the question of remainders. I round up, because a size usually says how much room something needs, and a result smaller than its source would be the more harmful mistake. With a 4096-byte page, 10 K is 10240 bytes, which is two full pages and 2048 bytes more, so the answer is 3 pages. Likewise 8 K is 8192 bytes and becomes exactly 2 pages. Today GetInBytes already gives 10240 and 8192 for those inputs, and it keeps doing so; only the way onward to pages is missing.

Rounding has a consequence for comparisons. Converting 1 K and 1 M to megabytes gives 1 M in both cases, so conversion to a coarse unit is no test of equal amounts. Equals itself does not convert at all and treats 1024 K and 1 M as different. I leave that rule alone, since changing it would also force the hash code to change, but the comment there should state it and point to GetInBytes for comparing amounts.

Percent is the marker that does not fit. The database wizard builds an increase size in Percent, and the current default branch returns such a number unchanged, as if it were a byte count. I keep that result in GetInBytes, because callers may rely on it, but a conversion must not launder 10 PERCENT into 10 bytes and then into 1 K. HasByteSize tells which markers stand for storage, and ConvertTo throws an InvalidOperationException for the rest. Asking for the marker a size already has simply returns the size, percentages included.

I write HasByteSize as a positive list of Default, Pages, K, M and G instead of excluding Percent and None. If the enum has a further member, GetInBytes then still returns its raw value, as the default branch does now, and does not fail on a marker it has no factor for. GetUnitBytes takes the opposite stance and throws an ArgumentException for an unknown marker, which is right when such a marker is the requested target.

The page size needs some care as well. GetInBytes accepts any integer today, and 5 pages with a page size of 0 gives 0. A tablespace object whose page size has not been filled in probably relies on that being harmless, so I do not add a guard there. FromBytes is new and has no such history, so it rejects a page size of zero or less with an ArgumentOutOfRangeException. It does this for every target, because ConvertTo may have used the page size on the source side even when the target is K.

Zero and negative values pass through FromBytes too. They keep their number and take the target marker, so -1 with K converted to Pages is -1 with Pages, still equal to where it started. With the present multiplication that route would have produced -1024 pages, which is why the sign rule has to be settled in GetInBytes first.

The outward surface stays compatible. The constructors, the Value and SizeMarker properties and the signature of GetInBytes are the same, and the new property carries neither DataMember nor PropertyCompare, so it should not take part in the serialised form or in the attribute-driven comparison. The byte factors are constants, which add no instance state. What existing callers can notice is limited to negative values in K, M or G, and to products that no longer fit in a long.

Tests should pin 10 K and 8 K against a 4096-byte page, giving 3 and 2 pages, and 3 pages back to K, giving 12. They should check that -1 yields -1 from GetInBytes under each of Pages, K, M and G, that 5 Percent still yields 5, and that 17179869184 G throws. Last come the refusals: Percent as a source, Percent as a target, and a page size of 0 in a conversion between different units.

@@ -15,6 +15,12 @@
 		private readonly long		m_nValue;
 		[DataMember]
 		private readonly SizeMarkerInd	m_nSizeMarker;
+
+		// Bytes in one unit of each size marker that does not depend on the page size.
+		private const long		c_nBytesInK = 1024;
+		private const long		c_nBytesInM = 1024 * c_nBytesInK;
+		private const long		c_nBytesInG = 1024 * c_nBytesInM;
+
 		[PropertyCompare]
 		public long Value
 		{
@@ -29,6 +35,16 @@
 			get
 			{
 				return m_nSizeMarker;
+			}
+		}
+		// False for markers such as Percent and None, which do not stand for an amount of storage.
+		public bool HasByteSize
+		{
+			get
+			{
+				return m_nSizeMarker == SizeMarkerInd.Default || m_nSizeMarker == SizeMarkerInd.Pages
+					|| m_nSizeMarker == SizeMarkerInd.K || m_nSizeMarker == SizeMarkerInd.M
+					|| m_nSizeMarker == SizeMarkerInd.G;
 			}
 		}
 		public SizeExt(long nValue) : this(nValue, SizeMarkerInd.Pages)
@@ -46,6 +62,25 @@
 			m_nValue		= nValue;
 			m_nSizeMarker	= nSizeMarker;
 
+		}
+
+		// A partly filled unit counts as a whole one, so the result is never smaller than nBytes.
+		// Zero and negative values keep their number and only take the marker.
+		public static SizeExt FromBytes(long nBytes, SizeMarkerInd nSizeMarker, int nPageSize)
+		{
+			if (nPageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nPageSize");
+			}
+
+			long nUnitBytes = GetUnitBytes(nSizeMarker, nPageSize);
+			if (nBytes <= 0)
+			{
+				return new SizeExt(nBytes, nSizeMarker);
+			}
+
+			long nUnits = nBytes / nUnitBytes;
+			return new SizeExt(nBytes % nUnitBytes == 0 ? nUnits : nUnits + 1, nSizeMarker);
 		}
 
 		public override string ToString()
@@ -85,30 +120,55 @@
 			}
 
 			// Example: 0 pages equals 0 K, and -1 equals -1 with any marker, but 5 pages differs
-			// from 5 K.
+			// from 5 K. Units are not converted here, so 1024 K differs from 1 M; compare the
+			// results of GetInBytes to match amounts across units.
 			return objAsSizeExt.m_nValue == m_nValue && (m_nValue == 0 || objAsSizeExt.m_nSizeMarker == m_nSizeMarker);
 		}
 
 		public long GetInBytes(int nPageSize)
 		{
-			// if there is no size marker or a pages marker and the value is positive, treat the value as pages
-			if (m_nValue > 0 && (m_nSizeMarker == SizeMarkerInd.Default || m_nSizeMarker == SizeMarkerInd.Pages))
+			// Zero and negative values such as -1 are not amounts to scale, and markers without a
+			// byte size have no factor, so in both cases the value is returned as it is.
+			if (m_nValue <= 0 || !HasByteSize)
 			{
-				return m_nValue * nPageSize;
+				return m_nValue;
 			}
 
-			switch (m_nSizeMarker)
+			// Throws OverflowException when the size does not fit in a long.
+			return checked(m_nValue * GetUnitBytes(m_nSizeMarker, nPageSize));
+		}
+
+		// Expresses the size in another unit, rounding up to whole units.
+		public SizeExt ConvertTo(SizeMarkerInd nSizeMarker, int nPageSize)
+		{
+			if (nSizeMarker == m_nSizeMarker)
 			{
+				return this;
+			}
+
+			if (!HasByteSize)
+			{
+				throw new InvalidOperationException("A size in " + m_nSizeMarker.ToString() + " cannot be converted to another unit.");
+			}
+
+			return FromBytes(GetInBytes(nPageSize), nSizeMarker, nPageSize);
+		}
+
+		private static long GetUnitBytes(SizeMarkerInd nSizeMarker, int nPageSize)
+		{
+			switch (nSizeMarker)
+			{
+				case SizeMarkerInd.Default:
+				case SizeMarkerInd.Pages:
+					return nPageSize;
 				case SizeMarkerInd.K:
-					return m_nValue * 1024;
+					return c_nBytesInK;
 				case SizeMarkerInd.M:
-					return m_nValue * 1024 * 1024;
+					return c_nBytesInM;
 				case SizeMarkerInd.G:
-					// Done in long arithmetic; very large gigabyte values can overflow without a
-					// check.
-					return m_nValue * 1024 * 1024 * 1024;
+					return c_nBytesInG;
 				default:
-					return m_nValue;
+					throw new ArgumentException("Size marker " + nSizeMarker.ToString() + " has no byte size.", "nSizeMarker");
 			}
 		}
 
